Remapping a lone value expression through DataMapper.mapValueExpr throws an internal error whenever the remapped expression comes back in an error form. An error form is an ordinary outcome for a reference that cannot be carried over, not a defect in the program, yet it aborts the whole operation the caller was performing. In that case mapValueExpr should hand back the value expression exactly as the caller supplied it. Successful remaps must return what they return today, and results that really should not occur must keep raising the same errors as now.

mapValueExpr wraps the caller's value expression in a global expression, lets a RemapperVisitor walk it, and then takes the value expression back out through getValueExpr. That unwrapping is where things go wrong. The first getValueExpr overload throws ManipErrors.internalError() when expr.isError() holds, and the second does the same when kind.isError() holds. So as soon as the walk answers with an error form, the caller gets an exception and no expression at all.

The cause is that the unwrapping treats three different results as the same mistake. A global or local form directly on Expr, or a local kind inside the ExprWithId, contradicts how the expression is built here: it goes in as a global kind inside an ExprWithId. Those are fair internal errors. An error form is different. It is a state the expression model has a name for, and it is probably how a visitor marks a reference it cannot place. Whether RemapperVisitor produces it at the outer level, at the kind level or both still has to be checked, so I handle both levels the same way.

What to return instead is the real decision. The method promises a ValueExpr, and nothing in the unwrapping shows a way to express an error as one. The only meaningful value at hand is the expression the caller passed in. I know that EntityPaste, ExpressionManipImpl and UFNParser all assign the result straight back to their own expression variable, so returning the input amounts to leaving that variable as it was. Returning null would only move the failure to a later and less clear spot in each of them.

I also consider throwing ManipErrors.inconsistentSchema() for the error form. That error already covers forms that none of the checks recognise, and an error form is recognised, so it would be just as misleading and would still abort the operation. Catching the internal error inside mapValueExpr is worse again: it would swallow the local and global cases, which ought to stay loud, along with anything else raised during the unwrapping.

So both private overloads take the original expression as a second argument and return it from their error branch. This keeps the decision beside the form checks, and the outer overload simply passes the original on to the inner one. Both are private and called only within this class, so their signatures are free to change, while the public signature of mapValueExpr stays as it is.

Take an expression A whose walk yields an ExprWithId with a global kind holding B. Today the inner overload returns B through kind.asGlobal().getExpr().getExpr(), and it still returns B afterwards. Now take A with a walk that yields an ExprWithId whose kind is an error. Today isGlobal() is false, the combined local-or-error test is true, and internalError() is thrown. Afterwards the error branch is reached before the local test and the result is A itself, the same object. An Expr that is directly an error form goes the same way: an exception today, A afterwards.

There is a cost: a caller can no longer tell from an exception that the remap failed, and the references in A still mean what they meant before. That makes the fallback part of the contract, so I state it in the documentation of mapValueExpr. The comments on both overloads also have to change, because they call error forms internal errors. The fallback looks only at the form of the Expr and the kind inside its ExprWithId; a global result is returned whatever its value expression contains, exactly as now.

A test should pin down that an error result at either level returns the very instance that was passed in, and that a global kind still returns the remapped expression. It should also confirm that a local form at either level, and a global form directly on Expr, still raise the internal error, and that an unrecognised form still raises the inconsistent schema error.

@@ -55,6 +55,12 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Remaps a lone value expression. If the remapped expression comes back in an error form,
+		/// there is no remapped value to return, and vExpr itself is returned unchanged. No
+		/// exception is thrown in that case, so the references in the result may still be the old
+		/// ones.
+		/// </summary>
 		public static ValueExpr mapValueExpr(ERSchema schema, DataEnv env, ValueExpr vExpr, SelectedRemapperArray remapper) {
 			ExpressionExtractorVisitor extractor = new ExpressionExtractorVisitor();
 			// The value expression is nested in a query variable reference, then a global
@@ -64,16 +70,19 @@
 			extractor.walkExpr(env, env, global);
 			RemapperVisitor rv = new RemapperVisitor(schema, DataEnvHelpers.getStackSize(env), remapper, extractor.getResult());
 			global = rv.walkExpr(env, env, global);
-			ValueExpr retval = getValueExpr(global);
+			// The expression as given is passed along as the result for a remap that ended in an
+			// error form.
+			ValueExpr retval = getValueExpr(global, vExpr);
 			return retval;
 		}
 
 		/// <summary>
 		/// The expression was created through createExprWithId, so only the ExprWithId branch is
-		/// expected; global, local and error forms are internal errors and any other form means an
-		/// inconsistent schema.
+		/// expected from a successful remap. An error form means that the remap failed, and the
+		/// original value expression is returned. Global and local forms are internal errors and
+		/// any other form means an inconsistent schema.
 		/// </summary>
-		private static ValueExpr getValueExpr(Expr expr) {
+		private static ValueExpr getValueExpr(Expr expr, ValueExpr original) {
 			ValueExpr retval;
 			if (expr.isGlobal()) {
 				throw ManipErrors.internalError();
@@ -82,10 +91,9 @@
 					throw ManipErrors.internalError();
 				}
 				if (expr.isError()) {
-					throw ManipErrors.internalError();
-				}
-				if (expr.isExprWithId()) {
-					retval = getValueExpr(expr.asExprWithId());
+					retval = original;
+				} else if (expr.isExprWithId()) {
+					retval = getValueExpr(expr.asExprWithId(), original);
 				} else {
 					throw ManipErrors.inconsistentSchema();
 				}
@@ -95,15 +103,18 @@
 
 		/// <summary>
 		/// A global kind is unwrapped through its nested getExpr calls back to the value
-		/// expression; local and error kinds are internal errors.
+		/// expression. An error kind means that the remap failed, and the original value
+		/// expression is returned; a local kind is an internal error.
 		/// </summary>
-		private static ValueExpr getValueExpr(ExprWithId expr) {
+		private static ValueExpr getValueExpr(ExprWithId expr, ValueExpr original) {
 			ExprKind kind = expr.getExpr();
 			ValueExpr retval;
 			if (kind.isGlobal()) {
 				retval = kind.asGlobal().getExpr().getExpr();
+			} else if (kind.isError()) {
+				retval = original;
 			} else {
-				if (kind.isLocal() || kind.isError()) {
+				if (kind.isLocal()) {
 					throw ManipErrors.internalError();
 				}
 				throw ManipErrors.inconsistentSchema();
